In the cup mini game, drinking from a cup that has already earned its star gives no response at all: nothing on screen moves, so a child cannot tell whether the drink counted or which star belongs to that cup. Please make a repeat drink draw attention to the star that this particular cup earned, and do the same when an already tried cup is picked up, so the player can choose a fresh one. First-time drinks should look as they do now. Designers should be able to adjust the strength of the effect and switch off the pick-up hint in the inspector.

ShowStat(string) records each distinct name once in eatedFoods and then looks at stats[eatedFoods.Count - 1]. That index is right for a new name, because the name has just gone to the end of the list. For a repeat name it is simply the most recently lit star, whichever cup lit that one. Since that star is already active, the activeSelf check fails and the method does nothing more. The player finishes a drink and sees no reaction.

The missing piece is small, because the link between a cup and its star already exists implicitly. Names are only appended to eatedFoods, and each new name lights the star at its own position. So eatedFoods.IndexOf(dragName) gives the star a cup earned, for new and repeat names alike. I don't need a dictionary or a second list that would have to be kept in step with the first.

Take the names "cake", then "balloon", then "cake" again. Today the first lights stats[0], the second lights stats[1], and the third looks at stats[1], finds it active and stops. With the lookup by name, the first two calls still reach stats[0] and stats[1] and play the same pop-in from zero to 1.1 to one. The third call reaches stats[0], which is the star "cake" really earned, and bounces it.

I work out whether the name is a repeat before adding it, and the bounce only runs when the star is active and the name was already known. A new name that meets a star which is somehow already active therefore stays silent, as it does today. If a repeat name meets a star that something has hidden, the pop-in branch still runs, but now for the cup's own star instead of the last one, which is the more sensible result.

The pop-in and the bounce have the same shape: scale up over 0.3 seconds, then settle to Vector3.one over 0.2. I move those two appends into one helper that takes the peak scale, pass 1.1 for the pop-in so first drinks look the same, and pass a public field for the bounce. Its default of 1.3 is a little stronger than the pop-in peak, because a star that starts at full size needs a larger swell to be noticed. Setting it to 1 flattens the effect for anyone who doesn't want it.

Overlap is the main thing to get right. Two sequences scaling the same transform would fight, and a repeat call could arrive while the pop-in is still playing. I tag each sequence with the star as its id and skip the bounce while DOTween.IsTweening(star) is true. Killing and restarting is the other option, but if a trigger fires several times in a row the star would keep jerking back and never settle. Skipping lets whatever is playing finish at a scale of one. The id has to go on the sequence itself, since the scale tweens are nested inside it.

The pick-up hint belongs in OnPreBeginDrag, in the "cup" case. The comment in ShowStat() says that method sets dragCupName, and it is the same name ShowStat() later passes on, so the lookup at pick-up matches what a drink records. A cup that hasn't been tried gives an index of -1 and nothing happens, so the absence of a bounce is itself useful information. The hint never adds to eatedFoods, because picking a cup up must not earn anything. A public bool that defaults to on lets designers drop the hint while keeping the bounce after a repeat drink.

I place the hint after the loop that restores the sprites' opacity, as the last step before the break. The array of stars still needs one entry per distinct name, as the comment in ShowStat(string) already says. If a scene had too few, the drink itself would fail on the index today, and picking that same cup up again would now fail on it too. Keeping the hint last means the rest of the drag setup is done by then, and I don't want to hide a scene that is set up wrongly.

MiniGame calls miniUI.ShowStat() with no arguments, and that overload keeps its signature and its check for an empty name, so the call needs no change. Its comment says it records a star, which is no longer the whole story, so I extend it, along with the header summary. One thing to check in play is how often MiniGame calls it for a single drink: a second call after the half second of the pop-in would count as a repeat and add a bounce.

A play mode test should pin down the mapping: after "cake", "balloon" and, once the pop-ins have finished, "cake" again, only stats[0] leaves a scale of one, and it comes back to one. It should also check that a repeat call during the pop-in starts no second sequence, that an untried cup moves no star on pick-up, and that with the hint switched off a tried cup moves none either.

@@ -2,7 +2,8 @@
  * Runs the cup shelf for the urinary mini game. Dragging a cup item reveals its sprite form with
  * the straw trigger and records the item's name in dragCupName; ending the drag hides it again and
  * clears the name. MiniGame calls ShowStat after a drink, which lights the next inherited stats
- * star for each distinct name. InitItems builds shelf items from food names and icon sprites and
+ * star for each distinct name. A cup that already earned its star bounces that star when it is
+ * picked up or drunk again. InitItems builds shelf items from food names and icon sprites and
  * sizes the content to fit them.
  */
 using DG.Tweening;
@@ -21,6 +22,10 @@
     {
         public MiniGame miniGame;
         public Transform mouth;
+        // Peak scale of the bounce on a star that its cup has already earned. 1 gives no swell.
+        public float repeatStarScale = 1.3f;
+        // Whether picking up an already tried cup bounces its star before the drink.
+        public bool hintOnPickUp = true;
         Vector2 lastPos = Vector2.zero;
         Transform itemsParent;
         Transform scrollItem;
@@ -83,20 +88,51 @@
 
         public void ShowStat(string dragName)
         {
-            // Each name is recorded once, so a repeat cup points at a star that is already active
-            // and nothing animates. The star index is the distinct count minus one (a second new
-            // name lights stats[1]), so stats needs one entry per distinct name.
-            if (!eatedFoods.Contains(dragName))
+            // Each name is recorded once and owns the star at its position in eatedFoods (a second
+            // new name lights stats[1]), so stats needs one entry per distinct name. A repeat cup
+            // bounces the star it already lit.
+            bool isRepeat = eatedFoods.Contains(dragName);
+            if (!isRepeat)
                 eatedFoods.Add(dragName);
-            var star = stats[eatedFoods.Count - 1];
+            var star = stats[eatedFoods.IndexOf(dragName)];
             if (!star.activeSelf)
             {
                 star.SetActive(true);
                 star.transform.localScale = Vector3.zero;
-                var sq = DOTween.Sequence();
-                sq.Append(star.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f));
-                sq.Append(star.transform.DOScale(Vector3.one, 0.2f));
-            }
+                PlayStarScale(star, 1.1f);
+            }
+            else if (isRepeat)
+            {
+                BounceStar(star);
+            }
+        }
+
+        void HintEarnedStar(string cupName)
+        {
+            // A cup that has not been tried yet has no star, so nothing moves for it.
+            int index = eatedFoods.IndexOf(cupName);
+            if (index < 0)
+                return;
+            var star = stats[index];
+            if (star.activeSelf)
+                BounceStar(star);
+        }
+
+        void BounceStar(GameObject star)
+        {
+            // A star that is still popping in or bouncing finishes first.
+            if (DOTween.IsTweening(star))
+                return;
+            PlayStarScale(star, repeatStarScale);
+        }
+
+        void PlayStarScale(GameObject star, float peak)
+        {
+            // The star is the sequence's id, which is what BounceStar checks for.
+            var sq = DOTween.Sequence();
+            sq.SetId(star);
+            sq.Append(star.transform.DOScale(new Vector3(peak, peak, peak), 0.3f));
+            sq.Append(star.transform.DOScale(Vector3.one, 0.2f));
         }
 
         public void OnDragItemMatch(GameObject target, GameObject player, string name) {
@@ -108,8 +144,8 @@
 
         public void ShowStat()
         {
-            // OnPreBeginDrag sets dragCupName and OnEndDrag empties it, so this records a star
-            // only while a cup drag is active.
+            // OnPreBeginDrag sets dragCupName and OnEndDrag empties it, so this records a star, or
+            // bounces the one already earned, only while a cup drag is active.
             if(dragCupName.Length > 0)
             {
                 ShowStat(dragCupName);
@@ -255,6 +291,9 @@
                     {
                         sprs[i].DOFade(1, 0);
                     }
+                    // This only points at a star from an earlier drink and records nothing.
+                    if (hintOnPickUp)
+                        HintEarnedStar(dragCupName);
                     break;
             }
         }
